If the saved endpoint name is no longer among the endpoints reported for the service, the drop-down just shows the first endpoint found. The next save then quietly rebinds the property to that endpoint. The saved endpoint should stay visible and selected until the user picks another one.

BindProperty rebuilds the drop-down from GetEndPoints on every bind. When at least one endpoint is found, it calls TrySetSelectedValue with the current value cast to string. If that name is not among the items, the selection probably just fails, leaving no selected item. An ASP.NET DropDownList with no selection renders and posts back its first item. So an endpoint that was renamed or removed from the configuration is replaced, with no warning, by whichever endpoint comes first, probably on the next save. The user never sees that the stored binding pointed somewhere else.

I keep the existing value instead of replacing it. When the current value is non-empty and ListItemCollection.FindByValue does not find it, I insert it as a ListItem at index 0 and then select it as before. I considered showing an error through IUIService like the no-endpoints case. But that path exists for a service that has no endpoints at all, and its messages speak of endpoints missing for the contract. A single stale name does not fit those messages. Keeping the value also leaves the choice with the user, who can still pick one of the real endpoints.

Take endpoints "BasicHttp_IOrders" and "NetTcp_IOrders" with a saved value of "WsHttp_IOrders". Today the list holds the two found endpoints and "BasicHttp_IOrders" is shown, so it is probably what gets saved. With the change, the list is "WsHttp_IOrders", "BasicHttp_IOrders", "NetTcp_IOrders", and the saved one is selected. If the saved value is "NetTcp_IOrders", FindByValue matches it, nothing is inserted, and the result is the same as today.

A null or empty value inserts nothing, so a fresh binding behaves as before. The no-endpoints branch is untouched: it still reports the error and selects nothing. GetValue is still read once and cast to string in the same way. The doc comment on BindProperty and the inline comment need a sentence about the kept value. A test should bind with a value missing from the reflector's list and check that it is the first and selected item. It should also check that a value already present is not duplicated.

@@ -27,7 +27,9 @@
 
             /// <summary>
             /// The list is rebuilt from the reflector on every bind. Clearing it first keeps items
-            /// from repeating across binds.
+            /// from repeating across binds. A saved endpoint that the reflector no longer reports is
+            /// kept at the top of the list, so binding does not silently switch the property to
+            /// another endpoint.
             /// </summary>
             protected override void BindProperty()
             {
@@ -58,8 +60,16 @@
                         else
                         {
                             // The selection is attempted with the current value as a string, for
-                            // example the endpoint name saved earlier.
-                            dropDown.TrySetSelectedValue((string)GetValue());
+                            // example the endpoint name saved earlier. When that endpoint is not
+                            // among the ones found, it is put first so it stays selected instead of
+                            // the drop-down falling back to the first endpoint found.
+                            var value = (string)GetValue();
+                            if (!string.IsNullOrEmpty(value) && dropDown.Items.FindByValue(value) == null)
+                            {
+                                dropDown.Items.Insert(0, new ListItem(value, value));
+                            }
+
+                            dropDown.TrySetSelectedValue(value);
                         }
                     }
                 }
